Of the Unity value types these serializer helpers convert, only Vector3 can be stored and read back as an array. A list of Vector2 points, rotations, or Color or Color32 values has to be flattened by hand or widened into something it is not. We want arrays of Vector2, Quaternion, Color and Color32 to round-trip as Vector3 arrays do, with the same method naming and the same treatment of null, empty and uneven data. The stored form of everything supported today must not change. The header comment should also describe correctly how array data of an odd length is read.

The helpers turn a Unity value into a flat array and back, one pair of methods per type. For a single value this covers Vector2, Vector3, Quaternion, Color, Color32 and Transform. For arrays there is only Serialize(Vector3[] value) and its counterpart, DeserializeVector3Array. A caller holding a Vector2[] or a Color[] finds no overload that accepts it, because C# has no conversion between arrays of different structs, even where the single structs convert implicitly.

The cause is simply that the array form was written for one type. Nothing about the format stands in the way. Serialize(Vector2 value) produces value.x and value.y, so an array of Vector2 is the same two numbers repeated for each element. The same holds for the four components of Quaternion, Color and Color32.

The workarounds are poor. Take two points, (1, 2) and (3, 4). Today the call with a Vector2[] does not compile, so the caller probably copies the points into Vector3 values first. That stores 1, 2, 0, 3, 4, 0, which is six floats with two meaningless zeros, and the caller has to strip the z component again after loading. With a Vector2[] overload the stored array is 1, 2, 3, 4, and reading it back gives the same two points.

For Quaternion and Color, widening is not even possible, since both have four components and Vector3 has three. A caller would have to write its own index arithmetic, and then the component order would be decided in two places. The order belongs here, next to the single-value method that already fixes it. Each array overload therefore sits directly after the single-value overload of its type and uses the same order: x, y, z, w for rotations and r, g, b, a for both colour types.

The main question of behaviour is what to do with data whose length is not a multiple of the component count. The existing array reader sizes its result with data.Length/3, so seven floats give two vectors and the seventh float is ignored. I could make the new readers stricter and return the default for a partial element, but then a Vector3 array and a Vector2 array would react differently to the same kind of damage. I follow the existing rule, so five floats read as Vector2 give two points, and six floats read as Quaternion give one rotation.

That rule exposes a flaw in the header comment. It says that a Deserialize call falls back to the default when the array is null or has the wrong length. This is right for a single value but wrong for DeserializeVector3Array, which keeps the whole elements it can read. With four more array readers the sentence would mislead more often, so I split it into the null case, the single-value case and the array case.

Null and empty stay distinct. A null input array serializes to null, which is what the existing comment in the Vector3 overload promises, and an empty input array serializes to an empty array. On the way back, null data returns the supplied default, while an empty array returns an empty result. A caller can therefore tell "nothing was stored" from "an empty list was stored", at least as far as these methods are concerned. Whether the data object behind them keeps that difference for a null array still has to be checked.

One detail follows from the null case. The reader returns defaultValue itself, not a copy, so the caller gets back the same array instance it passed in. Any other data gives a newly allocated array and leaves the default untouched. I keep it this way because the caller is asking for its own default back, and a copy would cost an allocation for no clear benefit.

Color32 needs a little more care, because its data is int rather than float. The single-value method widens the byte channels to int, and I do the same for each element. On reading, every int is cast to byte. For an int outside 0 to 255 the cast keeps only the low eight bits in C#'s default unchecked context, so 300 becomes 44. Values written by the overload itself are always in range, so (255, 128, 0, 255) comes back exactly.

I considered one generic routine that takes the component count and a pair of delegates, with a thin method per type around it. It would remove eight similar loops, but it would add a delegate call for every element and hide the component order inside lambdas. These loops are short, and with the indices written out a reader can compare the write order and the read order at a glance. For a class whose whole job is a fixed layout, I prefer that.

I also leave the single-value methods alone and do not route them through the array versions. Serialize(Vector2 value) is one line that allocates one array, and going through a one-element Vector2[] would allocate a second one to produce the same two floats. Their output stays as it is, so stored data keeps its meaning.

Adding overloads to Serialize raises the question of whether existing calls still bind to the same method. The serializer that uses these helpers passes typed values, and each of the new parameter types is an array of a struct, which none of the supported single values converts to. A Vector3[] also still matches only its own overload. The new readers have names of their own, so they cannot compete with anything. That serializer probably needs matching methods before its own callers can store these arrays, but that is separate work that can build on this.

The flat form carries no type tag, and these overloads do not change that. Twelve floats can be six Vector2 values, four Vector3 values, or three Quaternion or Color values, and each reader will accept them. Likewise, a single Vector2 and a one-element Vector2[] both produce two floats. Callers have to read an id with the type they wrote, as they already must for Quaternion and Color, and adding a marker would break the existing layout.

Tests should pin down the exact flat layout and not only a round trip, because a swapped order in both directions would pass a round trip unnoticed. Distinct numbers in every component make that visible. For each of the four types I would also check that null serializes to null, that null data returns the same default instance, that empty data gives an empty array, and that a trailing partial element is ignored. For Color32, the channel values 0 and 255 belong in the round trip, and a Vector3[] case should confirm that its six floats for two vectors are still laid out as before.

@@ -1,8 +1,10 @@
 /*
- * Converts Unity value types, and a Transform's local pose, to flat float or int arrays and back.
+ * Converts Unity value types, arrays of those types, and a Transform's local pose, to flat float
+ * or int arrays and back.
  * Each Serialize overload writes components in a fixed order, and the matching Deserialize method
- * reads that same order. A Deserialize call falls back to the supplied default when the array is
- * null or has the wrong length, so data of an unexpected shape never throws.
+ * reads that same order. When the data is null, a Deserialize call returns the supplied default.
+ * A single value also falls back to it when the data has the wrong length, while an array method
+ * reads as many whole elements as the data holds, so data of an unexpected shape never throws.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 	public static float[] Serialize(Vector2 value)
 	{
 		return new float[] { value.x, value.y };
+	}
+
+	public static float[] Serialize(Vector2[] value)
+	{
+		float[] ret = null;
+		if(value != null)
+		{
+			ret = new float[value.Length * 2];
+			for(int i = 0; i < value.Length; ++i)
+			{
+				ret[i*2  ] = value[i].x;
+				ret[i*2+1] = value[i].y;
+			}
+		}
+		return ret;
 	}
 	
 	/// <summary>
@@ -29,6 +46,20 @@
 		return value;
 	}
 	
+	public static Vector2[] DeserializeVector2Array(float[] data, Vector2[] defaultValue)
+	{
+		Vector2[] value = defaultValue;
+		if(data != null)
+		{
+			value = new Vector2[data.Length/2];
+			for(int i = 0; i < value.Length; ++i)
+			{
+				value[i] = new Vector2(data[i*2], data[i*2+1]);
+			}
+		}
+		return value;
+	}
+
 	public static float[] Serialize(Vector3 value)
 	{
 		return new float[] { value.x, value.y, value.z };
@@ -49,7 +80,7 @@
 
 	public static float[] Serialize(Vector3[] value)
 	{
-		// A null input array yields null rather than an empty array.
+		// A null input array yields null rather than an empty array, as in every array overload.
 		if (value != null) {
 			// Element i occupies slots i*3 to i*3+2, so two vectors give six floats laid out as
 			// x0,y0,z0,x1,y1,z1.
@@ -72,7 +103,7 @@
 		{
 			// Integer division drops any trailing floats that do not form a full triple, so seven
 			// floats give two vectors and the seventh is ignored. An empty array gives an empty
-			// result, not the default.
+			// result, not the default. The other array methods follow the same rule.
 			value = new Vector3[data.Length/3];
 			for(int i = 0; i < data.Length/3; ++i)
 			{
@@ -88,6 +119,23 @@
 	public static float[] Serialize(Quaternion value)
 	{
 		return new float[] { value.x, value.y, value.z, value.w };
+	}
+
+	public static float[] Serialize(Quaternion[] value)
+	{
+		float[] ret = null;
+		if(value != null)
+		{
+			ret = new float[value.Length * 4];
+			for(int i = 0; i < value.Length; ++i)
+			{
+				ret[i*4  ] = value[i].x;
+				ret[i*4+1] = value[i].y;
+				ret[i*4+2] = value[i].z;
+				ret[i*4+3] = value[i].w;
+			}
+		}
+		return ret;
 	}
 	
 	public static Quaternion DeserializeQuaternion(float[] data, Quaternion defaultValue)
@@ -104,9 +152,40 @@
 		return value;
 	}
 	
+	public static Quaternion[] DeserializeQuaternionArray(float[] data, Quaternion[] defaultValue)
+	{
+		Quaternion[] value = defaultValue;
+		if(data != null)
+		{
+			value = new Quaternion[data.Length/4];
+			for(int i = 0; i < value.Length; ++i)
+			{
+				value[i] = new Quaternion(data[i*4], data[i*4+1], data[i*4+2], data[i*4+3]);
+			}
+		}
+		return value;
+	}
+
 	public static float[] Serialize(Color value)
 	{
 		return new float[] { value.r, value.g, value.b, value.a };
+	}
+
+	public static float[] Serialize(Color[] value)
+	{
+		float[] ret = null;
+		if(value != null)
+		{
+			ret = new float[value.Length * 4];
+			for(int i = 0; i < value.Length; ++i)
+			{
+				ret[i*4  ] = value[i].r;
+				ret[i*4+1] = value[i].g;
+				ret[i*4+2] = value[i].b;
+				ret[i*4+3] = value[i].a;
+			}
+		}
+		return ret;
 	}
 	
 	public static Color DeserializeColor(float[] data, Color defaultValue)
@@ -123,10 +202,41 @@
 		return value;
 	}
 	
+	public static Color[] DeserializeColorArray(float[] data, Color[] defaultValue)
+	{
+		Color[] value = defaultValue;
+		if(data != null)
+		{
+			value = new Color[data.Length/4];
+			for(int i = 0; i < value.Length; ++i)
+			{
+				value[i] = new Color(data[i*4], data[i*4+1], data[i*4+2], data[i*4+3]);
+			}
+		}
+		return value;
+	}
+
 	public static int[] Serialize(Color32 value)
 	{
 		// Byte channels widen to int here and are narrowed back with a byte cast on deserialize.
 		return new int[] { value.r, value.g, value.b, value.a };
+	}
+
+	public static int[] Serialize(Color32[] value)
+	{
+		int[] ret = null;
+		if(value != null)
+		{
+			ret = new int[value.Length * 4];
+			for(int i = 0; i < value.Length; ++i)
+			{
+				ret[i*4  ] = value[i].r;
+				ret[i*4+1] = value[i].g;
+				ret[i*4+2] = value[i].b;
+				ret[i*4+3] = value[i].a;
+			}
+		}
+		return ret;
 	}
 	
 	public static Color32 DeserializeColor32(int[] data, Color32 defaultValue)
@@ -143,6 +253,20 @@
 		return value;
 	}
 	
+	public static Color32[] DeserializeColor32Array(int[] data, Color32[] defaultValue)
+	{
+		Color32[] value = defaultValue;
+		if(data != null)
+		{
+			value = new Color32[data.Length/4];
+			for(int i = 0; i < value.Length; ++i)
+			{
+				value[i] = new Color32((byte)data[i*4], (byte)data[i*4+1], (byte)data[i*4+2], (byte)data[i*4+3]);
+			}
+		}
+		return value;
+	}
+
 	public static float[] Serialize(Transform value)
 	{
 		// The layout is position at 0–2, scale at 3–5 and rotation x,y,z,w at 6–9, all in local
